The check for the Eastland city count writes the definition-list markup out by hand, repeating the entry format that every other page check shares. It also reads the raw page, while the other checks read a decoded one. Entries on both pages should be checked the same way.

`LocalExampleTests` checks the example page's entries through `Shows(name, value)`. It builds "<dt>name</dt><dd>value</dd>" and asserts that the static `page` contains it. That page is passed through `WebUtility.HtmlDecode` when it is fetched, so entries match as plain text. The one exception is `TakesTheTaskInputAndTheImageRequestFromTheQuery`. It fetches a second page with a query and asserts `Assert.Contains("<dt>Cities in Eastland</dt><dd>1</dd>", other)` on the undecoded response. So the entry format is written twice. If the markup ever changes, that literal would be missed, and the second page follows a different decoding rule from the first.

I will make `Shows` take the html it searches. A static `Shows(html, name, value)` holds the format and the comment about adjacency and empty values. The existing `Shows(name, value)` becomes a thin wrapper that passes `page`, so none of the other tests change. The query test then decodes its page the same way the constructor does and calls `Shows(other, "Cities in Eastland", "1")`. I considered adding a `page` parameter to `Pixel` or a pixel-comparison helper as well. The pixel checks already go through one helper, though, and the query test compares two `GetPixel` results directly. The duplicated part is the entry format.

Decoding `other` must not disturb `Picture(other, "Elevation image")`. The regex looks for the alt text followed by a PNG data URI. Neither the alt "Elevation image" nor base64 characters (letters, digits, "+", "/", "=") contain "&", so decoding leaves that match exactly as it is. The entry "Cities in Eastland" with value "1" has no entities either. The assertion is therefore just as strict as before: both the present and the new code look for "<dt>Cities in Eastland</dt><dd>1</dd>" and fail if the page shows, say, "<dd>2</dd>".

As an example, `Shows("Before", "servercontext_Local_Samples/Towns_Map, servercontext_Local_Addresses_GC")` still searches `page` through the wrapper. `Shows(other, "Cities in Eastland", "1")` searches the decoded query page for the same string the literal held. Overload resolution picks the right method by argument count, and no names outside the class change.

@@ -47,11 +47,17 @@
 
         /// <summary>
         /// The dt and dd must be adjacent with nothing between them. An empty value matches an
-        /// empty dd.
+        /// empty dd. The html is a decoded page, so entries match as plain text.
         /// </summary>
+        private static void Shows(string html, string name, string value)
+        {
+            Assert.Contains("<dt>" + name + "</dt><dd>" + value + "</dd>", html);
+        }
+
+        /// <summary>Checks an entry on the example page fetched without a query.</summary>
         private void Shows(string name, string value)
         {
-            Assert.Contains("<dt>" + name + "</dt><dd>" + value + "</dd>", page);
+            Shows(page, name, value);
         }
 
         private static Bitmap Picture(string html, string image)
@@ -132,8 +138,8 @@
         {
             // The "+" in the query stands for a space, so imageextent reads "0 40 40 80", with a
             // 40 x 20 image.
-            string other = site.Get("examples/DataSourcesLocal.aspx?country=Eastland&imageextent=0+40+40+80&imagewidth=40&imageheight=20");
-            Assert.Contains("<dt>Cities in Eastland</dt><dd>1</dd>", other);
+            string other = WebUtility.HtmlDecode(site.Get("examples/DataSourcesLocal.aspx?country=Eastland&imageextent=0+40+40+80&imagewidth=40&imageheight=20"));
+            Shows(other, "Cities in Eastland", "1");
             // The raster's north-west quarter at 40 x 20: its cell at column 3, row 3 is at
             // (35, 17), where the whole raster at 80 x 80 has it at (35, 35).
             using (Bitmap image = Picture(other, "Elevation image"))
